The level bonus table can only say whether a bonus is still available. Nothing in it records a bonus as taken, so every caller that hands one out has to know the "LVB" plus level key and write PlayerPrefs itself. If the key ever drifts, a bonus can be paid twice or never. There is also no way to ask which level carries the next unclaimed reward, which a menu needs for "next reward at level N". Claiming should pay a level's bonus exactly once. It should be possible to ask whether a level's bonus is taken and which upcoming level still has one. The stored key format must not change.

Today `getBonus` builds the key "LVB" + level, reads it with `PlayerPrefs.GetInt` defaulting to 0, and treats a value of 1 as collected. If the bonus is not collected and the table has an entry for the level, it returns that entry. Otherwise it returns null. The class only ever reads that key. Marking a bonus as collected is left to whoever calls it, and that caller has to copy the "LVB" prefix and the value 1 exactly. The class already owns the meaning of that key, so the writing side belongs here too.

I want three additions. The first answers whether a level's bonus is collected. The second claims a bonus: it returns the entry once and records it. The third finds the smallest level at or after a given one whose bonus is still open. The collected check moves out of `getBonus` into its own public method, and `getBonus` calls that method. This keeps the reading logic in one spot. The local variable `isCollected` goes away, because it would clash with the new method of the same name. I also put the "LVB" prefix into a private constant, `key_collected`, so the read and the write cannot disagree. The string value stays exactly "LVB", so saved progress keeps working.

The claim method goes through `getBonus` rather than reading the dictionary directly. That way it inherits the collected check and the empty-table and missing-key handling for free. It writes the key only when `getBonus` returned something. A level with no entry, such as 4, then leaves no stray "LVB4" key behind, and asking for it again still returns null. After writing, it calls `PlayerPrefs.Save` so a claim survives the app being killed right after the reward screen. This matters for a one-time bonus more than for ordinary preferences.

For the next-level lookup, the code itself suggests a sorted structure. Turning `listBonus` into a `SortedDictionary` or keeping a separate sorted key list would let me stop at the first match. But `listBonus` is a public field of type `Dictionary<int, Bonus>`, and other code may rely on that type. The table holds 26 entries, so a single pass over `listBonus.Keys` is cheap. The pass skips levels below the starting point and collected ones, and keeps the minimum. A plain `Dictionary` does not promise key order, so tracking the minimum is what makes the result right, not the order of the `Add` calls in `Awake`. I avoid Linq, since the file does not import it and the loop is short.

The lookup returns -1 when nothing is left. That is clearly outside the table's positive level numbers and matches the int-returning style of the class. The search is inclusive of `fromLevel`, so a menu on level 5 with the coin still unclaimed gets 5 back. A caller wanting strictly later levels passes level + 1. A null `listBonus` gives -1 straight away, in the same spirit as the null check `getBonus` already has.

With fresh PlayerPrefs, `getBonus(5)` returns the coin entry with count 30, both now and afterwards. The first `collectBonus(5)` returns that same entry and stores "LVB5" = 1. A second `collectBonus(5)` returns null and writes nothing, and `getBonus(5)` is null from then on. This matches what callers already expect from a level whose key has been set. `getNextBonusLevel(4)` gives 5 before the claim and 6 after it, since 6 is the hammer entry. `getNextBonusLevel(201)` gives -1, because 200 is the highest key in the table. `collectBonus(4)` returns null and stores nothing.

The existing behaviour of `getBonus` is unchanged for every input. It still reads the same key with the same default, and still compares against 1. The null, empty-table and `ContainsKey` paths stay as they are, including the try/catch around the lookup. Callers that fetch `getBonus(5).count` and expect 30, or null for level 4, get the same answers. The doc comment on `getBonus` still describes the key correctly; I extend it to mention that claiming is what normally sets the key. I also extend the class header comment to describe the new claim and lookup.

Nothing else in the class needs to change. The type constants and the table in `Awake` stay as they are. Code elsewhere that sets "LVB" keys by hand probably keeps working, since the format is identical. Moving it over to the claim method is worthwhile but is not required for this change.

A test should pin down the single payout. On fresh prefs, the first claim of level 5 returns count 30, and the second returns null. Claiming level 4 returns null and leaves `isCollected(4)` false. The next-level lookup should skip a claimed level (4 gives 5, then 6 after claiming 5) and return -1 past 200. The test should also check that the lookup is inclusive by calling it with exactly 5 before the claim. Prefs need clearing between cases so earlier claims do not leak in.

@@ -2,7 +2,8 @@
  * Holds a fixed table of one-time bonuses keyed by level number and built in Awake, and exposes
  * the first instance through the static instane. getBonus returns the entry for a level unless
  * PlayerPrefs records it as collected under "LVB" plus the level. Levels with no entry, such as 4
- * or 7, get null.
+ * or 7, get null. collectBonus hands out a level's entry once and records it under the same key,
+ * and getNextBonusLevel finds the nearest level at or after a given one whose bonus is still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	/// Type codes stored in Bonus; 0 to 5 cover hammer, finger, bomb, rocket, xrocket and coin.
 	/// </summary>
 	public const int type_coin = 5;
+	// PlayerPrefs key prefix for collected level bonuses; the stored key is this plus the level.
+	const string key_collected = "LVB";
 	
 	void Awake () {
 		// Only the first instance becomes the static reference; a later one still fills its own
@@ -60,15 +63,11 @@
 
 
 	/// <summary>
-	/// Example: level 5 returns the coin bonus until "LVB5" is set to 1, and null after that. A
-	/// level with no key returns null through the ContainsKey check.
+	/// Example: level 5 returns the coin bonus until "LVB5" is set to 1, normally by collectBonus,
+	/// and null after that. A level with no key returns null through the ContainsKey check.
 	/// </summary>
 	public Bonus getBonus(int level){
-		bool isCollected = false;
-		if (PlayerPrefs.GetInt ("LVB" + level, 0) == 1) {
-			isCollected = true;
-		}
-		if (!isCollected && listBonus != null && listBonus.Count > 0) {
+		if (!isCollected (level) && listBonus != null && listBonus.Count > 0) {
 			try{
 				if (listBonus.ContainsKey(level)) {
 					return listBonus[level];
@@ -78,4 +77,43 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// True once the bonus for the level has been recorded as collected under "LVB" plus the level.
+	/// </summary>
+	public bool isCollected(int level){
+		return PlayerPrefs.GetInt (key_collected + level, 0) == 1;
+	}
+
+	/// <summary>
+	/// Hands out the bonus for the level and records it as collected, so later calls for the same
+	/// level, and getBonus, return null. Levels with no entry record nothing and return null.
+	/// </summary>
+	public Bonus collectBonus(int level){
+		Bonus bonus = getBonus (level);
+		if (bonus != null) {
+			PlayerPrefs.SetInt (key_collected + level, 1);
+			PlayerPrefs.Save ();
+		}
+		return bonus;
+	}
+
+	/// <summary>
+	/// Smallest level at or after fromLevel whose bonus is not yet collected, or -1 if none is left.
+	/// </summary>
+	public int getNextBonusLevel(int fromLevel){
+		int next = -1;
+		if (listBonus == null) {
+			return next;
+		}
+		foreach (int level in listBonus.Keys) {
+			if (level < fromLevel || isCollected (level)) {
+				continue;
+			}
+			if (next == -1 || level < next) {
+				next = level;
+			}
+		}
+		return next;
+	}
 }
